When the local player fails to appear or come back, the lives spawner gives no clue why. The first spawn can wait forever for the player node or the achievement list without a word, a ship index with no prefab goes unnoticed, and a destroyed object that is not the tracked ship is passed over silently. Please make the log explain each of these: a long wait with what is still missing, the end of a wait with its length, the missing ship prefab, and the skipped death. Keep the log readable, and leave spawning, lives and timing exactly as they are.

FirstSpawn asks for the offline player node and, if that broadcast returns false or the achievement list is null, invokes itself again after 0.01 seconds and returns. That is a sensible way to wait for data that arrives late, but nothing records that it is happening. If one of the two never arrives, the method retries for the whole session, and the only symptom is a player who does not appear. The condition also merges both causes, so even somebody with a debugger attached has to pull it apart to learn which half fails.

Two further points end in the same symptom. In Spawn, the lookup writes the ship prefab into m_SpawnablePrefabs[0] and base.Spawn reads it from there, yet the slot is never examined in between. In the death handling, the block that ends by broadcasting LocalPlayerDied with the death count has no counterpart for when its condition fails. That block probably also restarts the respawn timer, so a death that bypasses it can leave the player waiting with no trace of the reason.

For the wait, I want a message that is limited by time. Logging on every retry would bury the console, since the method asks to run again after a hundredth of a second. Counting attempts would be cheap, but the number of attempts per second depends on the frame rate, so a count says little about how long somebody has been waiting. I therefore remember when the wait began and when the next warning is due, both taken from Time.realtimeSinceStartup, so that the figure in the message is real seconds even if the time scale is changed.

Take a first attempt at real time 12.0 with the node found and no achievement list. Today that attempt and all later ones are silent. With the new lines, 12.0 is stored as the start and 17.0 as the time of the first warning. The first attempt at or after 17.0 reports roughly 5.0 seconds, player node found: True, achievement list found: False, and moves the next warning five seconds on. If the list arrives at 19.0, one plain log line states that the wait ended after about 7.0 seconds, and the start goes back to -1. When everything is there on the first attempt, the start is still negative and neither message is written.

To name the missing half, I keep the result of the player node broadcast in a local variable and test that in the condition. I do not infer it from node being null, because the existing decision rests on the return value, and the message should report what the decision really used. The broadcast still happens once per attempt and the retry delay stays 0.01 seconds.

The prefab check comes straight after the lookup and reports the ship index together with whether overrides are in use, since those decide which setting to inspect. With index 7 and an empty slot, today's code goes on to the parent call without comment; now it warns about index 7 first and then makes the same call. I do not return early, because that would change what a spawn does. The check has a limit: if a failed lookup leaves an older prefab in the slot, the slot is not null and nothing is logged.

For the skipped death I add an else that tells three cases apart: the node has no spawned object, its ship instance is gone, or the destroyed object is simply not that ship. The destroyed object may itself be null, so its name is read only after a check. A second destruction notice for the same ship would probably land here too, which is why the text says only that no respawn was scheduled and does not call it a fault. How often that happens in normal play still has to be checked.

Player asks LivesRemain before it acts, and NetworkObject uses SetShipUser; neither is affected. A test should pin down that a short wait gives no warning, that a long one warns at intervals and names the right missing half, that an empty prefab slot and an untracked destroyed object each warn once, and that the count of remaining lives is the same as before in every case.

@@ -73,6 +73,12 @@
     /// Added to death message names.
     /// </summary>
     int m_DeathCount = 0;
+    /// <summary>
+    /// Real time at which FirstSpawn began to wait for its data. Negative while it is not waiting.
+    /// </summary>
+    float m_FirstSpawnWaitStart = -1.0f;
+    float m_NextFirstSpawnWarning = 0.0f;               // Real time at which the next warning about that wait is due
+    const float FIRST_SPAWN_WARNING_DELAY = 5.0f;       // Time in seconds between those warnings
 
     #region Monobehaviour Functions
 
@@ -183,14 +189,35 @@
                 // If the player node or the achievement list is not available yet, FirstSpawn
                 // reschedules itself every 0.01 seconds. It returns before the lives check, so no
                 // life is used while waiting.
-                if(!Messenger<PlayerNode>.BroadcastToAllListeners( "GetOfflinePlayerNode", ref node ) || achievements == null)
-                {
+                bool bNodeFound = Messenger<PlayerNode>.BroadcastToAllListeners( "GetOfflinePlayerNode", ref node );
+                if(!bNodeFound || achievements == null)
+                {
+                    // Report what is missing, but only at intervals as this runs on every attempt
+                    float now = Time.realtimeSinceStartup;
+                    if( m_FirstSpawnWaitStart < 0.0f )
+                    {
+                        m_FirstSpawnWaitStart = now;
+                        m_NextFirstSpawnWarning = now + FIRST_SPAWN_WARNING_DELAY;
+                    }
+                    else if( now >= m_NextFirstSpawnWarning )
+                    {
+                        m_NextFirstSpawnWarning = now + FIRST_SPAWN_WARNING_DELAY;
+                        Debug.LogWarning("LivesSpawner [" + name + "]: first spawn still waiting after " + (now - m_FirstSpawnWaitStart).ToString("F1")
+                            + "s, player node found: " + bNodeFound + ", achievement list found: " + (achievements != null), this);
+                    }
+
                     // Failed to find either due to the user not having picked up Account information yet or not loging in, try again later
                     Invoke("FirstSpawn", 0.01f);
                     return;
                 }
                 else
                 {
+                    if( m_FirstSpawnWaitStart >= 0.0f )
+                    {
+                        Debug.Log("LivesSpawner [" + name + "]: first spawn wait ended after " + (Time.realtimeSinceStartup - m_FirstSpawnWaitStart).ToString("F1") + "s", this);
+                        m_FirstSpawnWaitStart = -1.0f;
+                    }
+
                     // Mark the node as local
                     node.m_IsMe = true;
 
@@ -315,6 +342,10 @@
             // The lookup writes the ship prefab into slot 0 in place, and base.Spawn reads it from
             // there.
             Messenger<int, Spawnable>.BroadcastToAllListeners(MsgKeys.GetShipSpawnableFromIndex, ref nShipIndex, ref m_SpawnablePrefabs[0] );
+            if( m_SpawnablePrefabs[0] == null )
+            {
+                Debug.LogWarning("LivesSpawner [" + name + "]: no ship prefab for ship index " + nShipIndex + ", using overrides: " + m_UseOverrides, this);
+            }
         }
 
         // Call parent El'Classico
@@ -656,6 +687,21 @@
                     // Message that takes the number of respawns into account
                     Messenger.BroadcastToAllListeners("LocalPlayerDied" + m_DeathCount);
                 }
+                else
+                {
+                    // The respawn timer is left alone here, so say why this death was passed over
+                    string reason = "it is not the ship of the player node";
+                    if( node.m_SpawnedObject == null )
+                    {
+                        reason = "the player node has no spawned object";
+                    }
+                    else if( null == node.m_SpawnedObject.m_ShipInstance )
+                    {
+                        reason = "the ship instance of the player node is gone";
+                    }
+                    Debug.LogWarning("LivesSpawner [" + name + "]: no respawn scheduled for destroyed object ["
+                        + ( null != Spawnable ? Spawnable.name : "null" ) + "], " + reason + ", lives remaining: " + m_NumLivesRemaining, this);
+                }
             }
             else
             {
